When a property grid shows a background, the collapsed row tells the user nothing about what the background looks like. The converter has no text of its own for a background, so the row falls back on the framework's generic wording, and people must expand it just to see the style and colours. Show a short readable description instead: the style, the bottom, intermediate and top colours, where the intermediate colour sits, and whether an image is set. Numbers and colours should follow the requested culture. The text is for reading only. Designer serialization and editing of the sub-properties must work as they do now.

ConvertTo has one case of its own, the InstanceDescriptor target that designer serialization asks for. Every other target goes to base.ConvertTo, and that includes string, which is what a property grid requests when it paints the value cell of a row. The framework's base conversion to string calls ToString on the value. Unless BackgroundSettings overrides ToString, which still has to be checked, the cell holds the full type name. Either way the converter contributes nothing, although it is the piece that knows it is presenting a background.

The natural home for the description is therefore ConvertTo, as a second case for BackgroundSettings with a string target, placed just before the fall-through to the base. CanConvertTo needs no work, because the framework's TypeConverter already answers true for string. The descriptor case returns before the new test is reached, and the two destination types can never be equal, so serialization code sees the same object as today.

The obvious alternative is a ToString override on BackgroundSettings. I prefer not to go that way. ToString receives neither a culture nor a type descriptor context, while ConvertTo receives both, and a changed ToString would reach every place that prints the object, not only the grid. Keeping the wording in the converter limits the effect to callers who convert through it. Those callers do notice a difference: any code that asks this converter for a string now gets the description in place of the base text. That is the purpose of the work.

I also considered making the text editable by parsing it back. An image cannot be written as a few characters, so a round trip would either lose it or need special rules. The base ExpandableObjectConverter does not accept a string as a source, and I leave that alone, so the row should stay read-only text with editable children. The comments say plainly that the text is never parsed, so nobody mistakes it for a storage format.

For the content I take the style first, then bottom, intermediate and top, then a mark if an image is present. I do not try to hide colours that a given style ignores. That would require knowing what each style member draws, and a wrong guess would hide something the user needs. The colour theme and its transparency stay out as well, since the line has to fit in a narrow cell and those values remain available in the expanded rows. The consequence is that editing the theme alone leaves the description unchanged, which I accept.

The colours go through the framework's own converter for Color, so they read the same way a plain colour cell does: a name for a known colour, components otherwise. That converter joins components with the culture's list separator, a comma in some cultures and a semicolon in others. Joining the three colours with either character would make it hard to see where one ends and the next starts, so I put a slash between them.

Take a background with White at the bottom, Color.FromArgb(128, 128, 128) in the middle at position 0.5, Black at the top and no image, and write Style for whatever name its style member prints. Under the present lines the result is simply what the base conversion makes of the object, probably the type name. Under the new lines, with en-US, it is "Style: White / 128, 128, 128 at 0.5 / Black". With a German culture the middle part should become "128; 128; 128 at 0,5", because both the separator and the decimal mark follow the culture.

A second input shows the awkward cases. The framework's colour converter turns Color.Empty into an empty string, which would leave a hole between two slashes. I substitute "(none)", so White, Color.Empty at 0.25 and Black with an image set give "Style: White / (none) at 0.25 / Black + image". The image test only compares the reference with null. It does not read the width or height, so painting a grid row never touches image data.

A caller may pass a null culture, and the framework's converters then use the current one. I do the same once, at the top of the helper, so the position and the colours cannot end up in different cultures. The position is printed with at most two decimals, so 0.333 reads as 0.33. That is rounding for display only; the stored value is not changed. A null background fails the type test and still goes to the base conversion as it does now.

Tests should pin down the two strings above under en-US, the separator and decimal mark under a second culture, and that a null culture gives the same text as the current culture. One more should convert a background to an InstanceDescriptor and confirm that it still carries eight arguments and reports itself as incomplete, and another should confirm that CanConvertFrom for string stays false. A quick look in a real grid is worthwhile too, to see that the collapsed row refreshes after a sub-property is edited.

@@ -2,12 +2,15 @@
  * Lets a property grid expand BackgroundSettings into editable sub-properties and lets designer
  * serialization rebuild one as a constructor call. ConvertTo gathers eight values in constructor
  * order into an InstanceDescriptor. CreateInstance builds a fresh object from the grid's edited
- * values, keyed by property name. Both paths rely on the same eight-argument constructor.
+ * values, keyed by property name. Those two paths rely on the same eight-argument constructor.
+ * For a string target ConvertTo returns a one-line description of the background. That text is
+ * only meant to be read in the grid and is never parsed back.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Drawing;
 
 namespace devDept.Eyeshot.Control.Converters
@@ -15,7 +18,8 @@
 	using Media = System.Windows.Media;
 
 	/// <summary>
-	/// Background type converter.
+	/// Background type converter. Expands a background into its sub-properties, rebuilds it from
+	/// edited values and describes it in one line of text.
 	/// </summary>
 	public class BackgroundConverter : ExpandableObjectConverter
 	{
@@ -66,7 +70,53 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(BackgroundSettings).GetConstructor(types), properties, false);
 			}
 
+			// A property grid asks for a string to fill the value cell of the collapsed row.
+			if (value is BackgroundSettings && destinationType == typeof(string))
+				return GetDescription(context, culture, (BackgroundSettings)value);
+
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Describes a background in one line: style, colors from bottom to top, image presence.
+		/// </summary>
+		private static string GetDescription(ITypeDescriptorContext context, CultureInfo culture, BackgroundSettings settings)
+		{
+			// Resolved once, so that the colors and the position always use the same culture.
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			StringBuilder text = new StringBuilder();
+
+			text.Append(settings.StyleMode.ToString());
+			text.Append(": ");
+
+			// The color converter puts the culture's list separator between color components,
+			// so the colors themselves are separated by a slash.
+			text.Append(GetColorText(context, culture, settings.BottomColor));
+			text.Append(" / ");
+			text.Append(GetColorText(context, culture, settings.IntermediateColor));
+			text.Append(" at ");
+			text.Append(settings.IntermediateColorPosition.ToString("0.##", culture));
+			text.Append(" / ");
+			text.Append(GetColorText(context, culture, settings.TopColor));
+
+			if (settings.Image != null)
+				text.Append(" + image");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text that a property grid would show for a single color.
+		/// </summary>
+		private static string GetColorText(ITypeDescriptorContext context, CultureInfo culture, Color color)
+		{
+			// The color converter returns an empty string here, which would leave a gap.
+			if (color.IsEmpty)
+				return "(none)";
+
+			return TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, color);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
